Version sync packets from the server are handled the moment they arrive, so a refetch of friend or alert data, or a hot fix prompt, can start in the middle of something that should not be interrupted, such as a running match. Game code should be able to ask for these notices to wait and later let them through. Several holders may overlap; nothing is handled until the last one lets go. Each key is then handled once, with its latest version, unless newer data for it has already arrived directly. An unmatched release is reported as an error and ignored. Without a hold, nothing changes.

OnVersionsSync walks p.versions and acts on every entry inside the same loop. The resource key goes to HandleResourceVersion, and every other key becomes a VersionSyncParams handed straight to UpdateIfNecessary. Nothing sits between a packet arriving and its consequences, so the moment of the reaction is chosen entirely by the server.

That matters because the consequences are not quiet. The header says the resource entry can fire onHotFix, and the other entries probably lead to a request for fresh data through the registered units. I know that the friend and alert managers register themselves this way under "friend" and "alert". Code in a stretch that should stay undisturbed has no way to say "not now".

The need is really a delay, not a filter. If the entries were simply ignored during such a stretch, local data would stay stale until the server happened to mention the key again. So whatever arrives has to be remembered and handled later, and the class that receives the packets is the natural place to remember it.

One alternative is to let the game swap onHotFix for an empty callback during a match and put it back afterwards. That covers only the resource key, loses the notice altogether, and breaks as soon as two pieces of code do it at once. Another is to put the delay into VersionSyncMan, but the resource entry never reaches that manager, so the rule would have to exist twice. Holding entries before they split into the two kinds covers both with one rule.

I therefore move the body of the loop into HandleVersion, which takes a key and a version. While a hold is active it writes the version into a dictionary under the key and returns; otherwise it does what the loop does now, with the same branch for the resource key and the same VersionSyncParams. With no hold, the entries of a packet are still handled one after another in the packet's order.

A dictionary rather than a queue of packets is the right memory here, because only the last version announced for a key is of interest. Take two packets during a hold, the first with friend at "7", the second with friend at "8" and resource at "1.3". Under the present lines UpdateIfNecessary runs for "7" and again for "8", and HandleResourceVersion runs for "1.3", all on arrival. Under the new lines nothing runs on arrival, and the release makes one call for friend with "8" and one for resource with "1.3".

It also settles the case where the resource version changes and then changes back while the hold lasts. Only the final value is compared, so a version that no longer applies by the time of the release does not prompt anyone.

Holds have to be counted. A match and a cutscene inside it may both ask for quiet, and a plain boolean would let the inner one end the outer one's hold. With a count, the first release takes it from 2 to 1 and handles nothing, and the second takes it to 0 and works through what is waiting. A release at 0 is a caller's mistake; I log it with LogMan.Error and return, since letting the count go negative would make the next hold ineffective.

The protocol listeners need attention too. Both overloads store a version for their key when a packet carries one, and that can happen while an older notice for the same key is waiting. Suppose friend waits at "7" and a packet then stores "8". Replaying "7" on release would compare an outdated version with newer local data and might cause a pointless refetch. So storing a version that way also removes the waiting entry for that key, and the release finds nothing to do for friend.

This relies on the packet being at least as new as the notice that arrived before it, which holds if the server sends them in order, as it probably does. A packet whose version is null stores nothing today, and it leaves the waiting entry alone as well, because the removal sits behind the same null check. Neither overload changes its call to onRecv.

An empty resource version is the one value I do not hold. It cannot lead to a hot fix, yet as the latest value it would overwrite a usable version already waiting, and the hot fix would be lost. HandleVersion passes it straight on even during a hold, so it is treated the same as on any other day and the waiting version survives.

Release has to cope with callbacks that come back into the class. onHotFix is arbitrary code and might take a new hold. I swap in a fresh dictionary before walking the old one, so nothing alters the collection being enumerated, and I send each entry through HandleVersion again, so a hold taken halfway makes the remaining entries wait once more instead of slipping through. The order between different keys on release is not something I promise.

For existing callers the change is additive. onHotFix stays a public field of the same type, and the listening methods keep their signatures, so current C# and Lua use compiles as before. Lua scripts that want to hold notices will probably need the binding regenerated, which is separate work. A holder that never releases leaves notices waiting indefinitely, so callers should pair the two calls carefully, ideally at the entry and exit of the same state.

Tests should pin down that without a hold each entry is handled on arrival, that two versions for one key during a hold give a single call with the later one, and that with two holds only the second release handles anything. They should also cover a stored packet version removing the waiting entry, a null version keeping it, an empty resource version not displacing a real one, and an unmatched release leaving the next hold fully effective.

@@ -1,12 +1,15 @@
 /*
  * Handles server version sync packets and registers the listeners that keep local data versions
  * current. The resource entry is compared with the running resource version and can fire onHotFix.
- * Every other entry goes to the version sync manager. The ListenTo methods either register a
+ * Every other entry goes to the version sync manager. Between HoldVersionsSync and
+ * ReleaseVersionsSync the entries wait, and only the latest one of each key is handled afterwards.
+ * The ListenTo methods either register a
  * request under a key for role login and version sync, or add protocol handlers that store a
  * packet's version before passing the packet on. A small static logger that throws until it is
  * initialized sits in the same file.
  */
 using System;
+using System.Collections.Generic;
 using LANRAREL.Realm;
 using LANRAREL.IO;
 using Unique;
@@ -15,25 +18,58 @@
 {
     public class BGTaskVersionsSync : BackgroundSingletonTask<BGTaskVersionsSync>
     {
+        private const string                 ResourceKey = "resource";
+
         public FFAction                      onHotFix;
 
+        // Number of active holds. Entries are handled on arrival while it is 0.
+        private int                          syncHoldCount = 0;
+
+        // Latest waiting version of each key that arrived during a hold.
+        private Dictionary<string, string>   heldVersions = new Dictionary<string, string>();
+
         private void OnVersionsSync(VersionsSync p)
         {
             foreach (var item in p.versions)
             {
-
-                // The resource key is handled here and never reaches the version sync manager.
-                if (item.Key == "resource")
-                {
-                    HandleResourceVersion(item.Value);
-                    continue;
-                }
-
-                Bean<VersionSyncMan>.Instance.UpdateIfNecessary(new VersionSyncParams()
-                {
-                    Identifier = item.Key,
-                    LatestVersion = item.Value
-                });
+                HandleVersion(item.Key, item.Value);
+            }
+        }
+
+        private void HandleVersion(string key, string version)
+        {
+            // An empty resource version never fires onHotFix, so it is not held. Otherwise it
+            // would replace a usable version that is already waiting.
+            bool canHold = key != ResourceKey || !version.IsNullOrEmpty();
+            if (syncHoldCount > 0 && canHold)
+            {
+                heldVersions[key] = version;
+                return;
+            }
+
+            // The resource key is handled here and never reaches the version sync manager.
+            if (key == ResourceKey)
+            {
+                HandleResourceVersion(version);
+                return;
+            }
+
+            Bean<VersionSyncMan>.Instance.UpdateIfNecessary(new VersionSyncParams()
+            {
+                Identifier = key,
+                LatestVersion = version
+            });
+        }
+
+        private void StoreLocalVersion(string key, string version)
+        {
+            Bean<VersionSyncMan>.Instance.SetLocalVersion(key, version);
+
+            // The packet arrived after the waiting entry, so its data is at least as new and the
+            // entry no longer needs handling.
+            if (key != null)
+            {
+                heldVersions.Remove(key);
             }
         }
 
@@ -72,7 +108,7 @@
                 string str = getVersion(o as T);
                 if (str != null)
                 {
-                    Bean<VersionSyncMan>.Instance.SetLocalVersion(key, str);
+                    StoreLocalVersion(key, str);
                 }
                 
                 onRecv(o as T);
@@ -94,7 +130,7 @@
                     string str = LuaExtension.GetLuaExtendField(luap, "version") as string;
                     if (str != null)
                     {
-                        Bean<VersionSyncMan>.Instance.SetLocalVersion(key, str);
+                        StoreLocalVersion(key, str);
                     }
 
                     onRecv(luap);
@@ -104,6 +140,40 @@
                     onRecv(null);
                 }
             }) { lua = true });
+        }
+
+        /// <summary>
+        /// Makes version entries from the server wait, the resource entry included. Holds nest:
+        /// every call needs its own ReleaseVersionsSync.
+        /// </summary>
+        public void HoldVersionsSync()
+        {
+            ++syncHoldCount;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the latest waiting version of each key is
+        /// handled as if it had just arrived.
+        /// </summary>
+        public void ReleaseVersionsSync()
+        {
+            if (syncHoldCount == 0)
+            {
+                LogMan.Error("VersionsSync: ReleaseVersionsSync called without a matching HoldVersionsSync.");
+                return;
+            }
+
+            --syncHoldCount;
+            if (syncHoldCount > 0) return;
+
+            // Swapped out first, because callbacks may take a new hold; the entries that are left
+            // then wait again in the new dictionary.
+            var versions = heldVersions;
+            heldVersions = new Dictionary<string, string>();
+            foreach (var item in versions)
+            {
+                HandleVersion(item.Key, item.Value);
+            }
         }
 
         public void ClearLuaProtocolHandlers()
